The duty analyzer's report grid has no command for copying its table together with the settings that produced it. Pasted figures do not say which project, standard, phase count, device type or alert limits they belong to, so they are easy to misread. A user should be able to right-click the grid and copy the rows and columns it currently shows as text that pastes cleanly into a spreadsheet. The study settings go on top by default, with a way to leave them out. Picture columns are skipped, and a busy clipboard gives a warning, not a crash.

The form declares ReportGrid as a stock DataGridView, and nothing beside that declaration gives it a menu. The constructor sets StartupValue, calls InitializeComponent and ends, so no copy command is attached there either. A DataGridView can put selected cells on the clipboard by itself, but it knows nothing about the study around it.

That context does exist, in the form's own fields. m_ANSI and m_3Phase span the four report combinations, and the critical and magnitude alerts each carry an enable flag and a float threshold. Somebody who pastes a table into a message or a workbook loses all of it. A figure judged against an IEC single-phase study looks exactly like one from an ANSI three-phase study.

I want one command on the grid that copies what the grid shows, with the study settings above it. A context menu fits because it needs no room in the layout and sits on the thing being copied. Another button would mean touching layout code that is probably built in InitializeComponent, and it would compete with the buttons the dialog already has.

I leave Ctrl+C alone. People who select a few cells and press it expect those cells and nothing else, and redefining it would change a result they get today. The new command is purely additional: no shortcut is assigned, and the default selection copy is never touched.

The menu has to be created after InitializeComponent returns, because ReportGrid is presumably assigned there. So the constructor gains one call at its end, and StartupValue is still set first. Setting ContextMenuStrip replaces any menu the control setup might assign. I think there is none, but that is worth a check in the setup code before this goes in.

The menu is a component in its own right and is not registered with the components container, which can be null according to the guard in DisposeComponents. I could create a container when there is none, but that would muddle who owns it. Disposing the menu separately, behind the same kind of null check, is simpler. DisposeComponents keeps its signature, which matters because another part of the form calls it with no arguments.

For columns I walk the visible ones in display order using GetFirstColumn and GetNextColumn. If the user has dragged columns around, the text then follows the screen and not the order in which the columns were created. Image columns are skipped: the formatted value of such a cell is a picture, and its ToString would only paste a type name into the sheet.

For rows I go through the grid itself and not through the report collections. If a filter narrows the grid, the copy narrows with it, which is what "currently shows" has to mean. Hidden rows and the blank entry row are passed over. I read FormattedValue and not Value, so the text carries the same rounding and decimal separator the user sees.

Tabs and line breaks inside a cell or a heading would break the table apart. A heading stored as "Duty", a line break, then "kA" would otherwise spill onto a second line and shift everything after it. The cleaning step turns the break into one space, giving "Duty kA", and a null value becomes an empty string so the columns still line up.

Take a study where m_ProjectName is "Plant 1", m_ANSI is true, m_3Phase is false, the critical alert is enabled at 100 and the magnitude alert is disabled with 90 stored. Today there is no command that yields any of that. With the new one the text opens with Project and "Plant 1", Standard and "ANSI", Phase and "1-Phase", then the device type, Critical Alert and "100", and Magnitude Alert and "Off". The stored 90 stays out because it is not in force. An empty project name simply drops the Project line.

The worst-case and skip-non-alerted flags also go in as On or Off. Judging by their names, both influence which rows appear, so a short table could otherwise be mistaken for a complete one. The units do not go in: m_CurrentUnit and m_VoltageUnit are plain integers, and a bare index would puzzle the reader more than it helps. The alert colors are left out too, since plain text cannot show them.

The settings are read at the moment of copying. That is right as long as these fields describe the report on display, which is probably how the rest of the form uses them. It still has to be checked that changing the standard or the device type without refreshing the grid cannot leave the two out of step. The second menu entry, checked at first and toggled by a click, lets the user copy only the table; its state lasts as long as the dialog does.

Two failure cases need care. With no rows to copy, the command is disabled as the menu opens, and the count allows for the entry row, so a grid holding only that row counts as empty. The clipboard can also be held by another process, in which case SetText throws an ExternalException. I catch only that type and show a warning. The text is built outside the try, so a mistake in building it is not disguised as a clipboard problem.

Tests should pin down the text itself. One case uses the example study above and compares the settings lines, the blank line after them and the heading row. Another hides a column, reorders two others and includes an image column, then expects only the visible non-image columns in display order. A third puts a tab and a line break in a cell and checks that the number of tabs per line stays constant. By hand, I would check that the command is greyed out on an empty grid and that closing the dialog after using the menu raises nothing.

@@ -2,10 +2,13 @@
  * Declares the state of a Windows Forms dialog: its child controls, a component container, and
  * protected fields for a SQL Server Compact connection, report collections, per-device column
  * flags and alert settings. The constructor assigns StartupValue and then calls
- * InitializeComponent, so the value is already set when control setup runs. DisposeComponents
- * releases the component container if one exists. Several fields come in ANSI and IEC pairs, and
- * the two sets do not match exactly.
+ * InitializeComponent, so the value is already set when control setup runs; it then attaches the
+ * copy menu of the report grid. DisposeComponents releases that menu and the component container
+ * if they exist. Several fields come in ANSI and IEC pairs, and the two sets do not match exactly.
+ * The Report Copy region turns the rows shown in the grid into tab-separated text.
  */
+using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlServerCe;
@@ -35,6 +38,13 @@
 		private System.Windows.Forms.GroupBox InfoGroupBox;
 		private System.Windows.Forms.GroupBox ResultGroupBox;
 		private System.Windows.Forms.DataGridView ReportGrid;
+		/// <summary>
+		/// Context menu of ReportGrid, created in SetupReportCopyMenu. The settings item is a
+		/// check mark that decides whether the study settings are placed above the copied table.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip ReportCopyMenu;
+		private System.Windows.Forms.ToolStripMenuItem ReportCopyItem;
+		private System.Windows.Forms.ToolStripMenuItem ReportCopySettingsItem;
 		private System.Windows.Forms.RadioButton StandardAnsiRadio;
 		private System.Windows.Forms.RadioButton StandardIecRadio;
 		private System.Windows.Forms.RadioButton DeviceAnsiRadio;
@@ -147,6 +157,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// ReportGrid has to exist before its menu can be attached
+			SetupReportCopyMenu();
 		}
 		#endregion Constructors
 
@@ -154,10 +167,15 @@
 
 		/// <summary>
 		/// Disposing the container releases the components registered with it; without the null
-		/// check, a form that never created a container would throw here.
+		/// check, a form that never created a container would throw here. The copy menu is not
+		/// registered with the container, so it is released separately.
 		/// </summary>
 		private void DisposeComponents()
 		{
+			if(ReportCopyMenu != null)
+			{
+				ReportCopyMenu.Dispose();
+			}
 			if(components != null)
 			{
 				components.Dispose();
@@ -209,7 +227,8 @@
 
 		/// <summary>
 		/// m_ANSI and m_3Phase together span the same four combinations that the four report
-		/// collections above cover.
+		/// collections above cover. They also name the standard and the phase count in the study
+		/// settings of a copied report.
 		/// </summary>
 		protected bool m_ANSI;
 		protected bool m_3Phase;
@@ -270,7 +289,8 @@
 		protected int m_VoltageUnit;
 		/// <summary>
 		/// The critical and magnitude alerts each carry the same three parts: an enable flag, a
-		/// float threshold and a highlight color.
+		/// float threshold and a highlight color. A copied report states the threshold, or Off when
+		/// the flag is not set; the colors and the unit integers above are not copied.
 		/// </summary>
 		protected bool m_AlertCriChk;
 		protected float m_AlertCriVal;
@@ -299,6 +319,118 @@
 		protected RadioButton[] resultRadioes;
 		protected CheckBox[] resultCheckBoxes;
 		#endregion Main Fields Definition
+
+		#region Report Copy
+		private void SetupReportCopyMenu()
+		{
+			ReportCopyItem = new System.Windows.Forms.ToolStripMenuItem("Copy Report");
+			ReportCopyItem.Click += new System.EventHandler(ReportCopyItem_Click);
+
+			ReportCopySettingsItem = new System.Windows.Forms.ToolStripMenuItem("Include Study Settings");
+			ReportCopySettingsItem.CheckOnClick = true;
+			ReportCopySettingsItem.Checked = true;
+
+			ReportCopyMenu = new System.Windows.Forms.ContextMenuStrip();
+			ReportCopyMenu.Items.Add(ReportCopyItem);
+			ReportCopyMenu.Items.Add(ReportCopySettingsItem);
+			ReportCopyMenu.Opening += new CancelEventHandler(ReportCopyMenu_Opening);
+
+			ReportGrid.ContextMenuStrip = ReportCopyMenu;
+		}
+
+		private void ReportCopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The blank entry row, if the grid has one, is not a report row
+			int entryRows = ReportGrid.NewRowIndex < 0 ? 0 : 1;
+			ReportCopyItem.Enabled = ReportGrid.Rows.GetRowCount(DataGridViewElementStates.Visible) > entryRows;
+		}
+
+		private void ReportCopyItem_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildReportCopyText(ReportCopySettingsItem.Checked);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process is holding the clipboard
+				MessageBox.Show(this, "The report could not be copied to the clipboard.\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Follows the grid as it is shown: visible rows only, and visible columns in display
+		/// order. Image columns have no text form and are left out.
+		/// </summary>
+		private string BuildReportCopyText(bool includeSettings)
+		{
+			StringBuilder text = new StringBuilder();
+			if(includeSettings)
+			{
+				AppendStudySettings(text);
+				text.AppendLine();
+			}
+
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			DataGridViewColumn column = ReportGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while(column != null)
+			{
+				if(!(column is DataGridViewImageColumn))
+				{
+					columns.Add(column);
+				}
+				column = ReportGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			string[] cells = new string[columns.Count];
+			for(int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = ToReportCopyCell(columns[i].HeaderText);
+			}
+			text.AppendLine(string.Join("\t", cells));
+
+			foreach(DataGridViewRow row in ReportGrid.Rows)
+			{
+				if(!row.Visible || row.IsNewRow)
+				{
+					continue;
+				}
+				for(int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = ToReportCopyCell(row.Cells[columns[i].Index].FormattedValue);
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			return text.ToString();
+		}
+
+		private void AppendStudySettings(StringBuilder text)
+		{
+			if(!string.IsNullOrEmpty(m_ProjectName))
+			{
+				text.Append("Project\t").AppendLine(ToReportCopyCell(m_ProjectName));
+			}
+			text.Append("Standard\t").AppendLine(m_ANSI ? "ANSI" : "IEC");
+			text.Append("Phase\t").AppendLine(m_3Phase ? "3-Phase" : "1-Phase");
+			text.Append("Device Type\t").AppendLine(ToReportCopyCell(m_DeviceType));
+			text.Append("Critical Alert\t").AppendLine(m_AlertCriChk ? m_AlertCriVal.ToString() : "Off");
+			text.Append("Magnitude Alert\t").AppendLine(m_AlertMagChk ? m_AlertMagVal.ToString() : "Off");
+			text.Append("Worst Case\t").AppendLine(m_WorstCaseChk ? "On" : "Off");
+			text.Append("Skip Non-Alerted\t").AppendLine(m_SkipNonAlertedChk ? "On" : "Off");
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate cells and rows in the copied text, so inside a value they
+		/// become spaces. A null value gives an empty cell.
+		/// </summary>
+		private static string ToReportCopyCell(object value)
+		{
+			string cell = System.Convert.ToString(value);
+			return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		#endregion Report Copy
 		#endregion
 	}
 }
